A package header's Created value cannot be trusted as a real creation time. When a package has no PackageHeader element, the header invents the current local time at load, and when the element exists but has no Created child (or a blank one), the result is whatever the generic date reader returns for a missing child. Callers have no way to tell a genuine creation date from either fallback. A missing or blank Created child should get the same load-time fallback as a missing header, and the header should expose an IsCreatedSpecified flag saying whether Created is real.

Today the header has two construction paths. The parameterless one, used when the package XML has no PackageHeader element, fills every string with string.Empty and sets _created to DateTime.Now. Its own comment says that every load of such a package gets a different Created value. The XML path reads each field through the XmlUtils helpers, and its comment admits that what a missing child yields depends on those helpers. Either way, the Created property returns a plain DateTime and says nothing about where the value came from.

That is the gap. Created is the one field where a fallback looks exactly like data. An empty Description is obviously empty. A DateTime.Now stamped at load time looks like a perfectly good creation date, and so does whatever ReadDateTime returns for an absent element, which is probably DateTime.MinValue or something similar. Anything that shows, sorts or compares packages by creation time cannot tell a real timestamp from an artefact of loading.

I want the header to remember whether Created is genuine, so I will add a private bool _createdSpecified next to _created. It is false in the parameterless constructor. In the XML constructor it is true only when the element has a Created child whose text is not blank. Assigning the Created property marks it true, because an explicit assignment is a caller stating a value. A read-only IsCreatedSpecified property exposes the flag. There is no public setter: the only way to make the value specified is to give one.

I also want the XML path to stop depending on the helper for a missing Created child. If the child is absent or blank, the constructor uses DateTime.Now, the same fallback as the header-less case, and leaves the flag false. That makes the two "no date given" situations behave the same. When the child is present, I still call XmlUtils.ReadDateTime exactly as before, so any real date parses through the same code it always did. I check presence with the XmlElement indexer, element[name], which returns the first child element with that name or null, and treat text that trims to nothing as missing. A small private static HasChildText helper holds that check. It returns false when element itself is null, so a null element gives the fallback instead of a null reference at that point.

I considered two alternatives. One is wrapping the value in a nullable DateTime. That would change the public type of Created and break anything that reads it as a DateTime. The other is detecting a fallback by comparing against DateTime.MinValue. That depends on helper behaviour I have not checked, and it misses the DateTime.Now case entirely. A separate flag keeps Created's type and every existing caller intact.

ToXml stays as it is. It always writes a Created child in the round-trip "o" format, and changing that would change the stored package format. The consequence is that a header carrying the fallback time writes that time out. After a save and reload, the Created child exists and the flag becomes true. I think that is correct: once the saved XML states a creation time, that time is the package's recorded creation time.

Two existing behaviours need noting. First, the XPDL reader fills an existing header by assigning every property, including header.Created = XmlUtils.ReadDateTime(node, "Created"). With the new setter, that path always marks Created as specified, even if the node had no Created child. That is the price of treating assignment as a statement of value. If that reader should honour missing dates too, it will probably need the same presence check, but that is a separate change. Second, the two constructors' doc comments have to be corrected. The XML one must say that Created is now the exception to "depends on those helpers", and the parameterless one should mention the flag.

An example. Take a PackageHeader element containing only XPDLVersion "1.0" and Vendor "Tool". Today Created is whatever ReadDateTime yields for a missing child, and nothing marks it as invented. After the change, Created is the local time at load and IsCreatedSpecified is false. Now add a Created child with text "2020-03-01T08:00:00". Before and after, Created is ReadDateTime's parse of that text, and IsCreatedSpecified is now true. A Created child containing only spaces used to go to ReadDateTime, with an outcome that depended on that helper. Now it takes the fallback with the flag false.

Tests should pin down five cases. A header built without XML reports IsCreatedSpecified false. An XML header with a non-blank Created child reports true and the same Created as ReadDateTime gives for that element. An XML header with a missing or whitespace-only Created child reports false, with Created between the times taken just before and just after construction. Assigning Created on any header flips the flag to true and stores the assigned value. The string fields are unaffected.

Everything else stays the same. The string fields keep reading through XmlUtils.ReadString, the Package back-reference is untouched, ToXml's element names and order do not change, and Package keeps calling the same two internal constructors with the same arguments.

@@ -23,6 +23,11 @@
         string _xpdlVersion;
         string _vendor;
         DateTime _created;
+        /// <summary>
+        /// False while Created holds the load-time fallback rather than a value read from the
+        /// package XML or assigned through the Created property.
+        /// </summary>
+        bool _createdSpecified;
         string _desc;
         string _doc;
         string _priorityUnit;
@@ -33,7 +38,8 @@
         /// <summary>
         /// Default header used when the package XML has none: every string is empty rather than
         /// null, and Created is the local current time, so each load of such a package gets a
-        /// different Created value.
+        /// different Created value. IsCreatedSpecified is false for such a header, so callers can
+        /// tell this fallback from a real creation time.
         /// </summary>
         internal PackageHeader(Package package)
 		{
@@ -41,6 +47,7 @@
             _xpdlVersion = string.Empty;
             _vendor = string.Empty;
             _created = DateTime.Now;
+            _createdSpecified = false;
             _desc = string.Empty;
             _doc = string.Empty;
             _priorityUnit = string.Empty;
@@ -49,14 +56,17 @@
 
         /// <summary>
         /// Each field comes from the child element of the same name through the XmlUtils readers;
-        /// what a missing child yields depends on those helpers.
+        /// what a missing child yields depends on those helpers, except for Created: a missing or
+        /// blank Created child gets the same local current time as a header without XML, and
+        /// IsCreatedSpecified is then false.
         /// </summary>
         internal PackageHeader(Package package, XmlElement element)
 		{
             _package = package;
 			_xpdlVersion = XmlUtils.ReadString(element, "XPDLVersion");
 			_vendor = XmlUtils.ReadString(element, "Vendor");
-            _created = XmlUtils.ReadDateTime(element, "Created");
+            _createdSpecified = HasChildText(element, "Created");
+            _created = _createdSpecified ? XmlUtils.ReadDateTime(element, "Created") : DateTime.Now;
             _desc = XmlUtils.ReadString(element, "Description");
             _doc = XmlUtils.ReadString(element, "Documentation");
             _priorityUnit = XmlUtils.ReadString(element, "PriorityUnit");
@@ -83,6 +93,17 @@
             return packageHeader;
         }
 
+        /// <summary>
+        /// True when element has a child element of the given name whose text is not blank.
+        /// </summary>
+        static bool HasChildText(XmlElement element, string name)
+        {
+            if (element == null)
+                return false;
+            XmlElement child = element[name];
+            return child != null && child.InnerText.Trim().Length > 0;
+        }
+
         #region properties
         // such as XPDL V1.0
         public string XpdlVersion
@@ -102,7 +123,17 @@
         public DateTime Created
         {
             get { return _created; }
-            set { _created = value; }
+            set
+            {
+                _created = value;
+                _createdSpecified = true;
+            }
+        }
+
+        //whether Created was read from the package XML or assigned, rather than the load-time fallback
+        public bool IsCreatedSpecified
+        {
+            get { return _createdSpecified; }
         }
 
         //description of the package
